The shared connector test data repeats itself. The setup of the two bindings spells out the same parameter construction for every name. The import and export elements each assemble an enabled element with its stylesheet by hand, and the import one writes out the table template and the stylesheet wrapping twice. The order writer builds the exchange file's path twice and walks name/value pairs with its own index arithmetic. Please have each of these stated once, so that a mistake in one copy cannot quietly skew a test. Public signatures and all produced parameters, stylesheets and attributes must stay exactly as they are.

The useful information in Config is a list of nine names with their values. Today each one is wrapped in channel.Binding.Parameters.Add(new Parameter(...)), so the list is buried under nine copies of the same call. The outer loop already removes the repetition between Import and Export, but inside it a reader still has to check that every line does the same thing before trusting the names.

Read and Write have a similar problem with stylesheets. Both create a TransformElement with SourceDataFile set and IsEnable true, and both add one enabled RouteElement whose Stylesheet starts with XslHead and ends with the closing xsl:stylesheet tag. Read then assembles another such route for InputQuery. The head and the closing tag are therefore joined in three places, and the template matching /Table is opened and closed in two. Forgetting one closing tag in one copy would give malformed XSL in one kind of element only, which is an irritating thing to trace from a failing connector test.

WriteOrder has two smaller repetitions. It combines dir with exchange.xml once to write the file and again to build the ExchConfig, although the two must be the same path for the call to make sense. It also steps through attributes two at a time, pairing a name with the value after it. That is exactly the shape the binding settings want, so one small pair reader can serve both methods and the convention is defined once.

For the settings I put the names and values in a flat string array, one pair per line, and let a private iterator turn it into KeyValuePair items. A Dictionary is the obvious alternative, but its enumeration order is not something to promise, and the order in which parameters are added should not shift in a refactor. A list of ready Parameter objects would be shorter still, but both channels would then hold the same instances, whereas today each channel gets its own. Creating the Parameter inside the channel loop keeps them separate.

For the stylesheets I split the work along the seams that are already there: one helper puts content inside the /Table template, one makes an enabled route from templates, and one makes an enabled element with that route. Read uses all three, Write needs only the element. I considered having Read simply call Write, since Write already produces nearly the right object, but Write is described as the export element and an import element built from it would read oddly. A neutral private helper says what is shared without blurring the two.

To check the stylesheet path, take Read with item equal to <A/>. Now the route's Stylesheet is XslHead followed by <xsl:template match="/Table"><A/></xsl:template></xsl:stylesheet>. Afterwards the table helper yields the template part, the route helper puts XslHead before it and the closing tag after it, and the concatenation is the same string. The list route goes the same way: its LIST content with the table name inside is passed as the content, so for table ORD the ITEM still asks for TranslateExternalID(@Value, 'ORD', '').

For the settings, take a connection string whose Initial Catalog is Books. Today each channel receives nine parameters beginning with SQLServerName and ending with eShopName, with SQLDB set to Books as the seventh. With the array each channel receives the same nine in the same order. The builder's properties are read once instead of once per channel, which cannot matter because nothing modifies the builder between the two passes. The constructor arguments are still two strings, so the same Parameter constructor is chosen.

The pair reader has one edge worth preserving, namely an odd number of strings. If WriteOrder is given ID, 1 and Name, the present loop sets ID to 1 and then fails with an IndexOutOfRangeException when it looks for the value after Name. Because the iterator is lazy and reads the same two indexes at the same moment, ID is again set first and the same exception follows. I am not adding a friendlier check, since that would be a different behaviour and not part of this work. An empty attribute list still sets nothing.

In WriteOrder a local holds the path, and both the file write and the ExchConfig take it. The order of the calls remains as it is: the file is written, the writer is obtained and started, and only then is the order element filled and inserted.

Compatibility is simple, because everything new is private and no public signature moves. Two connector test classes call Config with a single connection string, and they keep compiling and get an equivalent Configuration. No new import is needed either, as KeyValuePair comes from the same namespace as the List type the class already uses.

The existing connector tests probably exercise most of this through real reads and writes, so they are the natural safety net. If something is to be pinned down directly, I would check that both channels carry the nine names in the present order as separate Parameter objects, and that the stylesheets from Read and Write load as well-formed XML. An odd-length call to WriteOrder hardly deserves a test, since it is only a misuse by a test author.

@@ -29,17 +29,22 @@
 		{
 			SqlConnectionStringBuilder money = new SqlConnectionStringBuilder(moneyConnection);
 			Configuration cfg = new Configuration();
+			string[] settings =
+			{
+				"SQLServerName", money.DataSource,
+				"SQLInstanceName", "",
+				"SQLLocalAtribute", "False",
+				"SQLAuthorization", "True",
+				"SQLID", money.UserID,
+				"SQLPassword", money.Password,
+				"SQLDB", money.InitialCatalog,
+				"eShopGUID", EShop,
+				"eShopName", "ESHOP"
+			};
 			foreach (Channel channel in new[] { cfg.Channels.Import, cfg.Channels.Export })
 			{
-				channel.Binding.Parameters.Add(new Parameter("SQLServerName", money.DataSource));
-				channel.Binding.Parameters.Add(new Parameter("SQLInstanceName", ""));
-				channel.Binding.Parameters.Add(new Parameter("SQLLocalAtribute", "False"));
-				channel.Binding.Parameters.Add(new Parameter("SQLAuthorization", "True"));
-				channel.Binding.Parameters.Add(new Parameter("SQLID", money.UserID));
-				channel.Binding.Parameters.Add(new Parameter("SQLPassword", money.Password));
-				channel.Binding.Parameters.Add(new Parameter("SQLDB", money.InitialCatalog));
-				channel.Binding.Parameters.Add(new Parameter("eShopGUID", EShop));
-				channel.Binding.Parameters.Add(new Parameter("eShopName", "ESHOP"));
+				foreach (KeyValuePair<string, string> setting in Pairs(settings))
+					channel.Binding.Parameters.Add(new Parameter(setting.Key, setting.Value));
 			}
 			return cfg;
 		}
@@ -50,16 +55,42 @@
 		/// </summary>
 		public static TransformElement Read(string file, string query, string table, string columns, string item)
 		{
-			TransformElement element = new TransformElement { SourceDataFile = file, IsEnable = true };
-			element.RouteElements.Add(new RouteElement { IsEnable = true, Stylesheet = XslHead + "<xsl:template match=\"/Table\">" + item + "</xsl:template></xsl:stylesheet>" });
+			TransformElement element = StylesheetElement(file, TableTemplate(item));
 			element.InputQuery = new TransformElementInput
 			{
 				Query = query,
 				ColumnHashTable = columns.Split(',')[0],
 				Column = columns,
-				Route = new RouteElement { IsEnable = true, Stylesheet = XslHead + "<xsl:template match=\"/Table\"><LIST><xsl:for-each select=\"Columns/Column\"><ITEM UniqueID=\"{x:TranslateExternalID(@Value, '" + table + "', '')}\"/></xsl:for-each></LIST></xsl:template></xsl:stylesheet>" }
+				Route = StylesheetRoute(TableTemplate("<LIST><xsl:for-each select=\"Columns/Column\"><ITEM UniqueID=\"{x:TranslateExternalID(@Value, '" + table + "', '')}\"/></xsl:for-each></LIST>"))
 			};
 			return element;
+		}
+
+		/// <summary>The template of a query's result, with the given content.</summary>
+		private static string TableTemplate(string content)
+		{
+			return "<xsl:template match=\"/Table\">" + content + "</xsl:template>";
+		}
+
+		/// <summary>An enabled route whose stylesheet consists of the given templates.</summary>
+		private static RouteElement StylesheetRoute(string templates)
+		{
+			return new RouteElement { IsEnable = true, Stylesheet = XslHead + templates + "</xsl:stylesheet>" };
+		}
+
+		/// <summary>An enabled element of the file with one stylesheet route.</summary>
+		private static TransformElement StylesheetElement(string file, string templates)
+		{
+			TransformElement element = new TransformElement { SourceDataFile = file, IsEnable = true };
+			element.RouteElements.Add(StylesheetRoute(templates));
+			return element;
+		}
+
+		/// <summary>Reads a flat list in which each name is followed by its value.</summary>
+		private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] namesAndValues)
+		{
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+				yield return new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]);
 		}
 
 		public static ExchangeEntity Entity(string name, params TransformElement[] elements)
@@ -70,20 +101,19 @@
 		/// <summary>An export element: the stylesheet turns the shop's element into rows of one SQL command.</summary>
 		public static TransformElement Write(string file, string template)
 		{
-			TransformElement element = new TransformElement { SourceDataFile = file, IsEnable = true };
-			element.RouteElements.Add(new RouteElement { IsEnable = true, Stylesheet = XslHead + template + "</xsl:stylesheet>" });
-			return element;
+			return StylesheetElement(file, template);
 		}
 
 		/// <summary>One order handed to the connector's writer as the exchange hands over the shop's exported orders.</summary>
 		public static bool WriteOrder(IContinuousDataAccessProvider connector, string dir, params string[] attributes)
 		{
-			File.WriteAllText(Path.Combine(dir, "exchange.xml"), "<EXCHANGE><ORDER Property=\"ORDER\"/></EXCHANGE>");
+			string exchange = Path.Combine(dir, "exchange.xml");
+			File.WriteAllText(exchange, "<EXCHANGE><ORDER Property=\"ORDER\"/></EXCHANGE>");
 			IXmlInshopDocumentWriter writer = connector.GetXmlWriter();
-			writer.StartWriteWithMode(false, false, false, "ORDER", new ExchConfig(Path.Combine(dir, "exchange.xml"), "ORDER"));
+			writer.StartWriteWithMode(false, false, false, "ORDER", new ExchConfig(exchange, "ORDER"));
 			XmlElement order = writer.CreateElement("ORDER");
-			for (int i = 0; i < attributes.Length; i += 2)
-				order.SetAttribute(attributes[i], attributes[i + 1]);
+			foreach (KeyValuePair<string, string> attribute in Pairs(attributes))
+				order.SetAttribute(attribute.Key, attribute.Value);
 			bool inserted = writer.InsertElement(order);
 			writer.Save();
 			return inserted;
